The tests save a VI and read it back, or build a VI to DFIR, but never build one that has been read back. A VI that looks right in the model after loading could still build to a graph without its wire, or with its nodes in the wrong place. We want the loop with two wired increments checked through save, load and build together, with the existing checks kept.

The opening comment says it plainly: each test either writes the VI to a stream and parses it back, or visits it with a `VIDfirBuilder`. The round-trip test stops at the source model. It writes the file with `UniversalGenerator`, parses it into a new `SourceFile`, and inspects the loaded `WhileLoop` and its increments. Nothing then asks whether the builder can use that loaded model. The builder depends on the diagram, the nodes and the connected terminals, and the parser restores all of these by a different route from the transaction that first creates them.

The save and load steps sit inline in that one test, so a second test that needs a loaded VI would have to copy the stream handling, the rewind to position 0 and the disabled transaction recording. I prefer to move those steps into a private `SaveAndReadBack` that takes the host and the file and returns the loaded `SourceFile`. The existing round-trip test calls it and keeps its assertions. Adding the build to the end of that test would also work, but then a builder failure and a parser failure would both appear under a test name that only speaks of saving and reading back.

The new test uses the same VI: one while loop holding two increments, with the first one's output wired to the second one's input. Today this VI goes through the stream, the two increments are read from the loaded loop, and no DFIR graph comes from them. With the new test, the loaded VI is visited, and each loaded increment must map to an `IncrementPrimitive` whose `ParentDiagram` is the diagram of the single DFIR while loop. The immediate source of the second primitive's input must be the first primitive's `OutputTerminal`. If the wire is present in the model but is not built, that last assertion fails, while the model-only test can still pass.

The lookups in `builder.Map` have to use the loaded increments, not the ones that were created before saving, because the builder visits only the loaded VI. That is why the new test discards both out parameters and takes its increments from the loaded loop. It identifies the first and second by their position in `Nodes`, so it assumes that loading keeps the order in which they were added. I check that there are exactly 2 before indexing, so a lost node gives a clear assertion failure instead of an index error.

The opening comment also needs to change, since one test now does both things and "each test either" would be false. Other test classes in the project rely on `CreateHost` and `TestFeatureSet`, so I leave both alone, and the new helper stays private. The new test calls `CreateHost` without extra types, as the round-trip test already does for the same VI, so the catalog should need nothing more.

@@ -1,6 +1,6 @@
 /*
- * Builds small VIs through the source model inside top-level transactions. Each test then either
- * writes the VI to a stream and parses it back, or visits it with a VIDfirBuilder and checks the
+ * Builds small VIs through the source model inside top-level transactions. Most tests then either
+ * write the VI to a stream and parse it back, or visit it with a VIDfirBuilder and check the
  * DFIR graph and the builder's map from model nodes and terminals to DFIR ones. CreateHost
  * supplies the composition host these tests need, and the other VI test classes share it by
  * passing extra node types through its params. CreateBuilder names the graph root through the
@@ -94,12 +94,9 @@
             (_, root) => root.Name = new CompilableDefinitionName(new QualifiedName("Loop.gvi"), CompilableDefinitionName.NoComponent),
             null);
 
-        [Fact]
-        public void AVIWithALoopAPrimitiveAndAWireIsSavedAndReadBack()
-        {
-            var host = CreateHost();
-            var file = CreateLoopWithTwoWiredIncrements(host, out _, out _);
-
+        /// <summary>Writes the file to a stream and parses the stream into a new source file on the same host.</summary>
+        private static SourceFile SaveAndReadBack(CompositionHost host, SourceFile file)
+        {
             var stream = new MemoryStream();
             new UniversalGenerator().WriteSourceFile(file, stream);
             stream.Position = 0;
@@ -108,6 +105,16 @@
             {
                 new SourceFileParser(host, stream, "Loop.gvi", false).ParseSourceFile(loaded, out _);
             }
+            return loaded;
+        }
+
+        [Fact]
+        public void AVIWithALoopAPrimitiveAndAWireIsSavedAndReadBack()
+        {
+            var host = CreateHost();
+            var file = CreateLoopWithTwoWiredIncrements(host, out _, out _);
+
+            var loaded = SaveAndReadBack(host, file);
 
             // Single both finds the loop and fails if reading back produced none or several of
             // them. The loaded loop must also still have its condition.
@@ -148,6 +155,27 @@
         }
 
         [Fact]
+        public void AVIReadBackFromItsSavedSourceIsBuiltToDfirWithItsWireInTheLoop()
+        {
+            var host = CreateHost();
+            var loaded = SaveAndReadBack(host, CreateLoopWithTwoWiredIncrements(host, out _, out _));
+            var vi = Assert.IsType<VirtualInstrument>(loaded.MainDefinition);
+            // The builder maps the loaded increments, not the ones the VI was first made with.
+            var increments = Assert.Single(vi.BlockDiagram.Nodes.OfType<WhileLoop>()).NestedDiagram.Nodes.OfType<Increment>().ToArray();
+            Assert.Equal(2, increments.Length);
+
+            var builder = CreateBuilder();
+            builder.VisitVirtualInstrument(vi);
+
+            var dfirLoop = Assert.Single(builder.GraphRoot.BlockDiagram.Nodes.OfType<DfirWhileLoop>());
+            var dfirFirst = Assert.IsType<IncrementPrimitive>(builder.Map.GetDfirNode(increments[0]));
+            var dfirSecond = Assert.IsType<IncrementPrimitive>(builder.Map.GetDfirNode(increments[1]));
+            Assert.Same(dfirLoop.Diagram, dfirFirst.ParentDiagram);
+            Assert.Same(dfirLoop.Diagram, dfirSecond.ParentDiagram);
+            Assert.Same(dfirFirst.OutputTerminal, WiringHelpers.GetImmediateSourceTerminal(dfirSecond.InputTerminal));
+        }
+
+        [Fact]
         public void AForLoopWithAnAddOfItsIterationIsBuiltToDfirAsALoopAndASum()
         {
             var host = CreateHost();
